The Verify tests only cover a build that has been damaged and needs something from the dist host. Nothing checks that verifying an untouched build repairs nothing and downloads nothing. Nothing checks that one deleted file whose blob is still in the store is restored without any request. Both cases should be pinned down.

The current Verify test deletes data/a.bin and the exe, and removes the exe's blob from the store. It then expects two repaired paths and a blob count that goes from 2 to 3. That proves repair works, but it folds two sources together. The only network evidence is the one extra exe fetch, so a Verify that also re-downloaded store-backed blobs, or that touched a healthy build at all, would not necessarily show up. Verify is probably run on installs that are usually fine, so the untouched case is the one that matters most in practice.

I want a separate test for this rather than more assertions in the existing one. The existing test deliberately removes a blob from the store, and mixing in a clean run there would make its counts harder to read. The new test installs b1, which leaves the count at 2: the exe plus the single shared data blob. It then calls VerifyAsync with nothing changed. I expect Healthy to be true, RepairedPaths to be empty and the count still 2. Next it deletes only data/b.bin. Its bytes are the same shared blob as a.bin, so that blob is still in the store. A second VerifyAsync should report exactly "data/b.bin" as repaired and restore the 30,000 bytes. The count should still be 2, because no request was needed.

For example, a clean run gives an empty RepairedPaths and 2 requests. After deleting b.bin, the run gives ["data/b.bin"] and still 2 requests. If Verify wrongly fetched the store-backed blob, the count would become 3 and the test would fail, which is exactly what I want it to catch. I use b.bin rather than a.bin so the existing test and this one together cover both paths that share the blob.

The header comment describes what the counter is used to show. I extend it to say that Verify is checked both on a damaged build and on an untouched one, so the comment stays an accurate summary. No existing assertion changes.

@@ -3,7 +3,8 @@
  * reads the channel through LauncherApi from the StubServer started on that directory, and
  * installs into a separate data directory. The HttpClient sits on BlobRequests, which counts every
  * request whose path contains /blobs/. The tests assert on that count to show which blobs came
- * over the network and which were reused from the local store. Progress reports from each install
+ * over the network and which were reused from the local store. Verify is checked both on a damaged
+ * build and on one left untouched, where it must repair and fetch nothing. Progress reports from each install
  * go into one shared list. Dispose stops the server, clears file attributes and then deletes the
  * whole temporary tree.
  */
@@ -207,6 +208,32 @@
         Assert.Equal("v1", File.ReadAllText(build.ExePath));
         Assert.Equal(30_000, new FileInfo(Path.Combine(build.Dir, "data", "a.bin")).Length);
         Assert.Equal(3, counter.Count);
+    }
+
+    [Fact]
+    public async Task Verify_leaves_an_untouched_build_alone_and_repairs_from_the_store_without_fetching()
+    {
+        Publish("b1", "v1");
+        var installer = Installer();
+        var channel = await Channel();
+        var build = await Install(installer, channel);
+
+        // Nothing was touched, so there is nothing to repair and nothing to download.
+        var clean = await installer.VerifyAsync("b1", channel.DistBaseUrl,
+            new InlineProgress<InstallProgress>(_ => { }), CancellationToken.None);
+        Assert.True(clean.Healthy);
+        Assert.Empty(clean.RepairedPaths);
+        Assert.Equal(2, counter.Count);
+
+        // b.bin's blob is the one it shares with a.bin and is still in the store, so rebuilding
+        // it needs no request and the count stays at 2.
+        File.Delete(Path.Combine(build.Dir, "data", "b.bin"));
+        var repaired = await installer.VerifyAsync("b1", channel.DistBaseUrl,
+            new InlineProgress<InstallProgress>(_ => { }), CancellationToken.None);
+        Assert.True(repaired.Healthy);
+        Assert.Equal("data/b.bin", Assert.Single(repaired.RepairedPaths));
+        Assert.Equal(30_000, new FileInfo(Path.Combine(build.Dir, "data", "b.bin")).Length);
+        Assert.Equal(2, counter.Count);
     }
 
     [Theory]
